Telemetry events can carry a local context, but only when the call that tracks them passes one in. A detail that holds for a whole stretch of use, such as the chosen device or connection type, has to be repeated at every call, and events tracked without a local context go out lacking it. The global context is a single string and does not fill this gap. Let callers state such named details once, change or drop them later, and have them accompany every survey, report, button, hyperlink and screen event. Existing calls must send exactly what they send today until someone uses this.

Each of the five tracking methods that accept a local context hands its argument straight to the API. TrackSurvey, TrackPSDrData, TrackButtonClick, TrackHyperLinkClick and TrackScreenDisplayed all declare localContext with a default of null and forward whatever they receive. There is no point at which the uploader adds anything of its own, so an event knows only what its immediate caller remembered to say.

That shows up in how the program uses it. Some report calls pass GlobalDataHandler.LocalContext, while the scan and print summaries pass null or leave the argument off. A summary without a local context cannot be tied through that context to the device or connection it was produced for, although the program probably knew both at the time. Making every caller build the same dictionary would work, but it is easy to forget and the next new call would start with the same gap.

The nearest existing tool is SetGlobal, which passes one string to SetGlobalContext. The enumeration screen already uses it for either a driver name or a model name, so it is taken, and one unnamed string cannot hold several separate facts. Packing key and value pairs into it would also alter what existing events report. I leave SetGlobal and the globalContext arguments alone.

What I want instead is a small set of named values held by the uploader and merged into the local context at the moment an event is tracked. SetSharedContext takes a key and a value, replaces the value if the key is already there, and removes the key when the value is null. ClearSharedContext empties the whole set, which suits a user who starts over with another device. A private helper, WithSharedContext, does the merging, and the five methods call it on their localContext argument.

When the same key appears in both places, the caller's own entry has to win. A shared value is a general statement about the session, whereas the dictionary passed with one event is specific to that event. The opposite order would let a value set long before silently overwrite what the call site says now, and it would change existing data as soon as anybody picked a key that a screen already uses.

The merge must not write into the dictionary it is given. GlobalDataHandler.LocalContext is passed by more than one view model, so adding shared entries to it directly would leave them there after ClearSharedContext and leak them into later events. The helper therefore starts a new dictionary from the shared values and lays the caller's entries over it. With no shared values it skips all of that and returns the argument itself, whether that is a dictionary or null.

Take TrackPSDrData("cscr", "psdr", "scan_diagsummary", "1.0", details) with no further arguments. Today ReportGeneratedAsync receives null as the local context. It still receives null under the new code if nothing has been shared. After SetSharedContext("device", "Model A"), the same call sends a dictionary with the single entry device = Model A, and the details, names and version are as before.

For an overlap, suppose the shared values are device = Model A and connection = usb, and a button click passes device = Model B and step = 2. Today ButtonClickedAsync gets just device = Model B and step = 2. With the merge it gets device = Model B, connection = usb and step = 2, and the dictionary owned by the caller still has its two entries afterwards. If the caller passes a key with a null value, that null also wins, because it is what the call site asked to send.

Timing matters because the tracking methods are asynchronous. The helper runs while the argument for the API call is being evaluated, before the first await, so the shared values are fixed when the tracking method is called. Clearing or replacing a value straight afterwards does not reach back into an event whose merged dictionary has already been built. Setting and tracking may well happen on different threads, so all three members take one lock around the shared dictionary. It is held only for the short update or copy and never across an await.

One subtle point is key comparison. The merged dictionary uses the default, case-sensitive comparison, so Device and device count as two keys even if the caller's dictionary was built with another comparer. That only comes into play once something is shared, and treating keys literally seems the least surprising rule for data that leaves the program. A null key is refused by the dictionary itself with its usual exception, which I consider right for a programming mistake.

The scope is deliberately the events that already have a local context. TrackLEDMDetails is handed only a dictionary of device data, and mixing shared entries into that payload would change its meaning rather than its context, so it stays as it is. No existing signature changes, and the new members are ordinary instance members because callers go through DataUploader.Instance. The comment at the top of the class file gets a sentence on the shared values, since they now affect what the tracking methods send.

Tests should pin the merge rules, which probably needs a stand-in for the API to record what arrives. The cases worth having are: nothing shared passes the same dictionary reference or null through; a shared value reaches an event tracked without a local context; a caller's entry beats a shared one with the same key; the caller's dictionary is unchanged after the call; and a null value or ClearSharedContext stops an entry from being sent with later events. Each of the five methods deserves at least one check, since missing the helper in one of them would be easy to overlook.

@@ -4,7 +4,8 @@
  * constructor creates the API through Factory and stores it in a static field that every method
  * uses. InitializePepto must run first: it sets the local folder, the opt-in state and then calls
  * StartupAsync. ShutdownPepto ends the session. Several methods are async void, so callers cannot
- * await their completion; the Task-returning tracking methods can be awaited.
+ * await their completion; the Task-returning tracking methods can be awaited. Values given to
+ * SetSharedContext are sent along in the local context of every tracking method that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +85,27 @@
         /// </summary>
         public async Task TrackSurvey(string orgName, string codeName, string formName, string version, Dictionary<string, string> details, Dictionary<string, string> localContext = null, string globalContext = null)
         {
-            await _api.FormSubmittedAsync(orgName, codeName, formName, version, details, localContext, globalContext);
+            await _api.FormSubmittedAsync(orgName, codeName, formName, version, details, WithSharedContext(localContext), globalContext);
         }
 
         public async Task TrackPSDrData(string orgName, string codeName, string reportName, string version, Dictionary<string, string> details, Dictionary<string, string> localContext = null, string globalContext = null)
         {
-            await _api.ReportGeneratedAsync(orgName, codeName, reportName, version, details, localContext, globalContext);
+            await _api.ReportGeneratedAsync(orgName, codeName, reportName, version, details, WithSharedContext(localContext), globalContext);
         }
 
         public async Task TrackButtonClick(string flow, string screenPath, string screenName, string mode, string controlName, Dictionary<string, string> localContext = null, string globalContext = null)
         {
-            await _api.ButtonClickedAsync(flow, screenPath, screenName, mode, controlName, localContext, globalContext);
+            await _api.ButtonClickedAsync(flow, screenPath, screenName, mode, controlName, WithSharedContext(localContext), globalContext);
         }
 
         public async Task TrackHyperLinkClick(string flow, string screenPath, string screenName, string mode, string controlName, Dictionary<string, string> localContext = null, string globalContext = null)
         {
-            await _api.HyperlinkClickedAsync(flow, screenPath, screenName, mode, controlName, localContext, globalContext);
+            await _api.HyperlinkClickedAsync(flow, screenPath, screenName, mode, controlName, WithSharedContext(localContext), globalContext);
         }
 
         public async Task TrackScreenDisplayed(string flow, string screenPath, string screenName, string mode, Dictionary<string, string> localContext = null, string globalContext = null)
         {
-            await _api.ScreenDisplayedAsync(flow, screenPath, screenName, mode, localContext, globalContext);
+            await _api.ScreenDisplayedAsync(flow, screenPath, screenName, mode, WithSharedContext(localContext), globalContext);
         }
 
         /// <summary>
@@ -117,6 +118,72 @@
             _api.SetGlobalContext(ModelName);
         }
 
+        /// <summary>
+        /// Named values that go out in the local context of every tracked event. Empty until a
+        /// caller sets one. Guarded by contextLock, as setting and tracking may happen on
+        /// different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> sharedContext = new Dictionary<string, string>();
+        private readonly object contextLock = new object();
+
+        /// <summary>
+        /// Adds a named value to the local context of every survey, report, button, hyperlink and
+        /// screen event tracked from now on. Setting a key again replaces its value; a null value
+        /// removes the key.
+        /// </summary>
+        public void SetSharedContext(string key, string value)
+        {
+            lock (contextLock)
+            {
+                if (value == null)
+                {
+                    sharedContext.Remove(key);
+                }
+                else
+                {
+                    sharedContext[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all shared values, for example when the user starts over with another device.
+        /// </summary>
+        public void ClearSharedContext()
+        {
+            lock (contextLock)
+            {
+                sharedContext.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local context to send: the shared values overlaid with the caller's own
+        /// entries, which win when both hold the same key.
+        /// </summary>
+        private Dictionary<string, string> WithSharedContext(Dictionary<string, string> localContext)
+        {
+            lock (contextLock)
+            {
+                // With nothing shared, the caller's dictionary (or null) is passed on as it is.
+                if (sharedContext.Count == 0)
+                {
+                    return localContext;
+                }
+
+                // Merge into a copy: callers reuse their dictionaries for later events.
+                Dictionary<string, string> merged = new Dictionary<string, string>(sharedContext);
+                if (localContext != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in localContext)
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+                return merged;
+            }
+        }
+
         public async void ShutdownPepto()
         {
             await _api.ShutdownAsync(10000);
